The three report methods in the DPS state checker each repeat the same walk over the channel dictionary: the same two lists, the same `isFlagged` flag, and the same join-and-format call into the error log. Only the test, the source name and the message differ. A fourth check, or a change to how the lists are built or reported, would have to be copied three times and could drift. Collapse the shared logic into one place so that each check states only what makes it different. Messages, ordering, flagged values and exception handling must stay exactly as they are.

Today `ReportHighImpedance`, `ReportConnectFailure` and `ReportHighSenseFailure` each declare `isFlagged`, `flaggedChannels` and `checkedChannels`, then walk `channelStates` once. A matching key goes into the flagged list, and every key goes into the checked list. If anything matched, `ErrorLog.ReportStringPair` is called with a source string and a `string.Format` of a message from `ErrorMessages`, given the two comma-joined lists. The methods differ in only three things: the test (`(each.Value & 1) == 1`, `each.Value == 0`, `each.Value == 1`), the source (`"Dps8.SetHighImpedanceMode"`, `"Dps8.Connect"`, `"Dps8.ConnectHighSense"`) and which message method supplies the format.

I want one private static helper that takes the dictionary, the test as a `Func<int, bool>`, the source string and the format. It does the walk and the report. Each public method keeps its own try/catch and makes a single call, passing a lambda for its test. The `isFlagged` flag is redundant with the flagged list being non-empty, so the helper checks `flaggedChannels.Count > 0` instead. The result is the same, because the flag is set in exactly the cases where something is added to that list.

The format comes in as a `Func<string>`, not a string. Today `ErrorMessages.HighImpedanceModeConflict()` and `ErrorMessages.ConnectHighSenseFailed()` are called only inside the `if (isFlagged)` branch. Passing their result as a string would call them on every run, including runs with nothing to report. That is probably only a resource lookup, but it could throw or cost something, and a refactor should not change when it happens. A lambda keeps the call inside the branch, exactly where it is now.

I considered moving the try/catch into the helper as well, so each public method would be a single line. I am keeping the catch blocks in the callers on purpose. The helper runs inside each method's existing `try`, so a `SITEException` still rethrows and any other exception still ends in `ErrorLog.ReportStackTrace`, from the same public method. The stack trace gains one frame, and nothing else changes. Moving the handling as well would make the change larger without making it clearer.

`ReportConnectFailure` uses `ErrorMessages.HighImpedanceModeConflict()` as its format, even though its source is `"Dps8.Connect"`. That looks questionable, but changing the text is not part of a refactor, so the lambda for that method keeps calling `HighImpedanceModeConflict`. The three source strings stay character for character. A log reader or a test may well match on them.

The comments need to move with the code. The note about the lowest-bit test goes above the call in `ReportHighImpedance`. The notes about exact 0 and exact 1 go above their calls. The sentence saying every key is added in enumeration order moves into the helper, beside the `checkedChannels.Add`. The phrase "unlike the bit test above" in the high-sense method stays true, because the high-impedance call still comes earlier in the file. The helper only needs `Func`, from `System`, which the file already imports, so no new using is needed.

Some examples with concrete values. For `{A:0, B:2}`, `ReportConnectFailure` today reports source `"Dps8.Connect"` with the format filled by `"A"` and `"A,B"`. Under the helper the test `state => state == 0` flags only A and the checked list is A then B, so the report is identical. For `{A:3, B:1}`, `ReportHighImpedance` flags both (3 & 1 is 1, and 1 & 1 is 1), giving `"A,B"` and `"A,B"`. `ReportHighSenseFailure` flags only B, giving `"B"` and `"A,B"`. An empty dictionary or one with no match makes no call to `ErrorLog`, before and after. A null dictionary still throws in the `foreach`, now inside the helper, and it is still caught and traced by the calling method.

The callers pass a `Dictionary<string, int>`, either `forcedMode` or a cast of `respList[0]`, to these three public methods. Their signatures, names and visibility stay as they are, so nothing outside the class needs to change. A test should pin down, for each method, the exact source string, the order of names in both lists, and that no report is made when nothing matches. It should also check the boundary cases that separate the bit test from the equality tests: 3 is flagged by the high-impedance check and not by the high-sense check, and 2 is flagged by neither of those nor by the connect check. One more test should confirm that a non-SITE exception from inside the walk is swallowed and logged, and that a `SITEException` reaches the caller.

@@ -17,28 +17,31 @@
 {
     internal class DpsStateChecker
     {
+        private static void ReportFlaggedChannels(Dictionary<string, int> channelStates, Func<int, bool> isFlagged, string source, Func<string> messageFormat)
+        {
+            var flaggedChannels = new List<string>();
+            var checkedChannels = new List<string>();
+            foreach (var each in channelStates)
+            {
+                if (isFlagged(each.Value))
+                {
+                    flaggedChannels.Add(each.Key);
+                }
+                // Every key is added whether flagged or not, in the dictionary's enumeration
+                // order.
+                checkedChannels.Add(each.Key);
+            }
+            if (flaggedChannels.Count > 0) { ErrorLog.ReportStringPair(source, string.Format(messageFormat(), String.Join(",", flaggedChannels), String.Join(",", checkedChannels))); }
+        }
+
         #region SetHighImpedanceMode
         public static void ReportHighImpedance(Dictionary<string, int> channelStates)
         {
             try
             {
-                var isFlagged = false;
-                var flaggedChannels = new List<string>();
-                var checkedChannels = new List<string>();
-                foreach (var each in channelStates)
-                {
-                    // The test looks only at the lowest bit, so 1 and 3 are flagged while 0 and 2
-                    // are not.
-                    if ((each.Value & 1) == 1)
-                    {
-                        isFlagged = true;
-                        flaggedChannels.Add(each.Key);
-                    }
-                    // Every key is added whether flagged or not, in the dictionary's enumeration
-                    // order.
-                    checkedChannels.Add(each.Key);
-                }
-                if (isFlagged) { ErrorLog.ReportStringPair("Dps8.SetHighImpedanceMode", string.Format(ErrorMessages.HighImpedanceModeConflict(), String.Join(",", flaggedChannels), String.Join(",", checkedChannels))); }
+                // The test looks only at the lowest bit, so 1 and 3 are flagged while 0 and 2
+                // are not.
+                ReportFlaggedChannels(channelStates, state => (state & 1) == 1, "Dps8.SetHighImpedanceMode", () => ErrorMessages.HighImpedanceModeConflict());
 
             }
             catch (SITEException)
@@ -58,21 +61,9 @@
         {
             try
             {
-                var isFlagged = false;
-                var flaggedChannels = new List<string>();
-                var checkedChannels = new List<string>();
-                foreach (var each in channelStates)
-                {
-                    // Only a state of exactly 0 is flagged; for {A:0, B:2} the report lists A,
-                    // then A,B.
-                    if (each.Value == 0)
-                    {
-                        isFlagged = true;
-                        flaggedChannels.Add(each.Key);
-                    }
-                    checkedChannels.Add(each.Key);
-                }
-                if (isFlagged) { ErrorLog.ReportStringPair("Dps8.Connect", string.Format(ErrorMessages.HighImpedanceModeConflict(), String.Join(",", flaggedChannels), String.Join(",", checkedChannels))); }
+                // Only a state of exactly 0 is flagged; for {A:0, B:2} the report lists A,
+                // then A,B.
+                ReportFlaggedChannels(channelStates, state => state == 0, "Dps8.Connect", () => ErrorMessages.HighImpedanceModeConflict());
 
             }
             catch (SITEException)
@@ -91,21 +82,9 @@
         {
             try
             {
-                var isFlagged = false;
-                var flaggedChannels = new List<string>();
-                var checkedChannels = new List<string>();
-                foreach (var each in channelStates)
-                {
-                    // Only a state of exactly 1 is flagged, unlike the bit test above: 3 is not
-                    // flagged here.
-                    if (each.Value == 1)
-                    {
-                        isFlagged = true;
-                        flaggedChannels.Add(each.Key);
-                    }
-                    checkedChannels.Add(each.Key);
-                }
-                if (isFlagged) { ErrorLog.ReportStringPair("Dps8.ConnectHighSense", string.Format(ErrorMessages.ConnectHighSenseFailed(), String.Join(",", flaggedChannels), String.Join(",", checkedChannels))); }
+                // Only a state of exactly 1 is flagged, unlike the bit test above: 3 is not
+                // flagged here.
+                ReportFlaggedChannels(channelStates, state => state == 1, "Dps8.ConnectHighSense", () => ErrorMessages.ConnectHighSenseFailed());
 
             }
             catch (SITEException)
